When something is wrong with a part, the failure rarely says which part or why. Assigning null as the part items can empty the collection before anything fails, a part without its item container gives only a generic sequence error, copying a null part and comparing a nameless one end in a null reference, and a material, treatment, painting or profile item that cannot be looked up is just null. Failures should name the part and the cause, lose no items, and let callers learn why a set reference does not resolve. Successful lookups and null results must stay as they are.

The common weakness in this class is that its failures carry no context. A project holds many parts, and a message that names neither the part nor the reference leaves whoever reads it to search by hand. I want every failure that the class can foresee to identify the part by name and ID, or at least to name the bad argument, without changing what a healthy part does.

The most harmful case is the PartItems setter. It compares the current collection with the new value and, if they differ, clears the collection and then calls AddRange. With null the comparison says "different", so the items are already gone when AddRange receives the null. AddRange probably throws at that point, but even then the caller who catches the exception is left with an emptied part.

The cure is to reject null as the first step of the setter, before the getter runs and before Clear. Treating null as "empty the collection" would also be possible, but the summary says that setting replaces the collection, and null is not a collection. Silently deleting every item because some lookup returned null is exactly the outcome to avoid. An ArgumentNullException with the part in its message is the honest answer.

Take a part named Bracket with ID 12 and three part items, and assign null. Under the present lines the three items are cleared first, and then AddRange is handed null. Under the new lines the setter throws with the text "Part 'Bracket' (ID=12) cannot take null as its part items.", followed by the parameter name that the runtime appends, and all three items are still there.

The getter uses First(), which throws InvalidOperationException when the part has no PartItems child. The type is right, but the runtime's text only says that a sequence contains no elements. I switch to FirstOrDefault with a throw expression, so the type stays InvalidOperationException and existing catch clauses keep working. For the same part the message becomes "Part 'Bracket' (ID=12) has no PartItems child."

Creating a missing container on demand inside the getter is tempting, but I reject it. It would turn a read into a modification of the part's children, and it would hide whatever removed the container. A part in that state is damaged, and the reader of the error should learn that.

The copy constructor passes clone.Name to the constructor that takes a name, so a null argument fails with a NullReferenceException that names nothing. The guard has to sit inside the constructor initializer, because that expression runs before any statement in the body. A throw expression there yields an ArgumentNullException for clone. A check in the body would come too late.

Equals has an asymmetry around a missing name. It calls this.Name.Equals, so a part whose Name is null throws when it is asked to compare itself with Bracket, while Bracket compared with that same part simply returns false. The static string.Equals with the same OrdinalIgnoreCase option accepts null on either side. Both directions then return false, and two parts that both have a null name go on to the description and the comments like any other pair. Results for two non-null names do not change.

The lookups are the subtler problem. GetMaterial, GetTreatment, GetPainting and GetProfileItem all use null as their answer for "not found", and the same null also covers a part that is not attached to a Cam3D root. Some callers use the result directly, for instance by reading Length from the profile item or by setting Name on the painting or treatment, so an unresolved id surfaces there as a bare null reference.

Throwing from these getters would give a good message, but it would break every caller that tests for null, and there are callers that do rely on null being an ordinary answer. So the getters keep their results, and I add GetReferenceErrors, which returns one message for each id that is set but does not resolve. A caller can ask for it when a lookup comes back null, or before an export. It is a method rather than a property because the JSON converter probably walks public properties, and the stored form should not gain a field.

An id that is null is not reported, since every one of the four ids is nullable and a part without a painting is perfectly normal. That also means the method does not call the first three lookups for an unset id, so it does not depend on how GetById treats null. If the part has no Cam3D root, each lookup would fail for that one reason, so the method gives a single message about the root, and only when at least one id is set.

As an example, let Bracket be attached, with MaterialId 7 pointing at nothing and the other ids unset. Today GetMaterial gives null and there is nothing more to learn. GetMaterial still gives null afterwards, and GetReferenceErrors returns a list with the single entry "Part 'Bracket' (ID=12) refers to MaterialId 7, but no such item exists." With the same part detached from its root, the single entry says instead that it is not attached to a Cam3D root.

The profile needs a second step. A profile item can exist while the profile behind it is missing, and a message claiming that the item does not exist would then be wrong. I therefore test the item first and the profile only when the item is found, with separate wording for each. The summaries of the four id lookups also gain a sentence on the unattached case and a pointer to the new method, because "not found" alone undersells what null can mean.

Tests should pin that a null assignment throws and leaves the item count unchanged, that the missing container still raises InvalidOperationException with the name and ID in its text, and that copying null reports clone. They should compare a nameless part with a named one in both directions. For the references they should cover no ids, one dangling id, several dangling ids in the order material, treatment, painting, profile item, a detached part, and an item without its profile. What remains to be checked is that no caller assigns null to PartItems on purpose to empty it; Clear on the collection is the way to do that.

@@ -119,13 +119,26 @@
         /// <value>
         /// The part items.
         /// </value>
+        /// <exception cref="InvalidOperationException">The part has no <see cref="PartItems"/> child.</exception>
+        /// <exception cref="ArgumentNullException">The new value is null; the existing items are kept.</exception>
         public PartItems PartItems
         {
-            // Assumes a PartItems child always exists in this item's own contents; First() throws
-            // InvalidOperationException if none is present.
-            get => this.OfType<PartItems>().First();
+            // Every constructor adds a PartItems child, so a missing one means that the contents of
+            // this part were damaged afterwards. That is reported rather than silently repaired.
+            get => this.OfType<PartItems>().FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"{DescribeForError()} has no {nameof(PartItems)} child.");
             set
             {
+                // Checked before the collection is cleared, so that a rejected value leaves the
+                // existing items in place.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{DescribeForError()} cannot take null as its part items.");
+                }
+
                 // Reference comparison guards against clearing the collection and then copying
                 // from that same, now empty, instance.
                 if (this.PartItems != value)
@@ -163,7 +176,9 @@
         /// Copies the descriptive values and the references to material, treatment, painting and
         /// profile item; the part items are not copied.
         /// </summary>
-        public Part(Part clone) : this(clone.Name)
+        /// <exception cref="ArgumentNullException">The part to copy is null.</exception>
+        public Part(Part clone)
+            : this((clone ?? throw new ArgumentNullException(nameof(clone))).Name)
         {
             Unit = clone.Unit;
             Description = clone.Description;
@@ -201,7 +216,8 @@
             {
                 // Only the name ignores case; description and comments compare exactly, and unit,
                 // material, treatment, painting and profile ids are not compared at all.
-                if (!this.Name.Equals(part.Name, StringComparison.OrdinalIgnoreCase)
+                // The static comparison accepts a missing name on either side.
+                if (!string.Equals(this.Name, part.Name, StringComparison.OrdinalIgnoreCase)
                     || (this.Description != part.Description)
                     || (this.Comment1 != part.Comment1)
                     || (this.Comment2 != part.Comment2)
@@ -220,7 +236,80 @@
         }
 
         /// <summary>
+        /// Gets one message for each reference of the <see cref="Part"/> that is set but can't be resolved.
+        /// An id that is not set is no error, because every reference is optional.
+        /// </summary>
+        /// <returns>The messages, or an EMPTY list if every id that is set can be resolved.</returns>
+        public List<string> GetReferenceErrors()
+        {
+            var errors = new List<string>();
+
+            // Without a Cam3D root every lookup fails for the same reason, so that reason is
+            // reported once instead of once per id.
+            if (this.Cam3D is not { })
+            {
+                if (this.MaterialId != null
+                    || this.TreatmentId != null
+                    || this.PaintingId != null
+                    || this.ProfileItemId != null)
+                {
+                    errors.Add($"{DescribeForError()} is not attached to a Cam3D root, so its references can't be resolved.");
+                }
+
+                return errors;
+            }
+
+            if (this.MaterialId != null && this.GetMaterial() is null)
+            {
+                errors.Add(DescribeMissingReference(nameof(MaterialId), this.MaterialId));
+            }
+
+            if (this.TreatmentId != null && this.GetTreatment() is null)
+            {
+                errors.Add(DescribeMissingReference(nameof(TreatmentId), this.TreatmentId));
+            }
+
+            if (this.PaintingId != null && this.GetPainting() is null)
+            {
+                errors.Add(DescribeMissingReference(nameof(PaintingId), this.PaintingId));
+            }
+
+            if (this.ProfileItemId != null)
+            {
+                // The profile is reached via the profile item, so a missing profile is only
+                // reported when the item itself has been found.
+                if (this.GetProfileItem() is null)
+                {
+                    errors.Add(DescribeMissingReference(nameof(ProfileItemId), this.ProfileItemId));
+                }
+                else if (this.GetProfile() is null)
+                {
+                    errors.Add($"{DescribeForError()} refers to {nameof(ProfileItemId)} {this.ProfileItemId}, but the profile of that item can't be found.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Identifies this part in error messages by its name and id.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeForError() => $"{nameof(Part)} '{this.Name}' (ID={this.Id})";
+
+        /// <summary>
+        /// Builds the message for an id that is set but has no matching item.
+        /// </summary>
+        /// <param name="idName">The name of the property that holds the id.</param>
+        /// <param name="id">The id that can't be resolved.</param>
+        /// <returns></returns>
+        private string DescribeMissingReference(string idName, int? id)
+            => $"{DescribeForError()} refers to {idName} {id}, but no such item exists.";
+
+        /// <summary>
         /// Gets the <see cref="Material"/> of the <see cref="Part"/> of database ([MaterialId] field) or null if no material has been found.
+        /// Null is also returned while the part is not attached to a Cam3D root;
+        /// <see cref="GetReferenceErrors"/> tells the two cases apart.
         /// </summary>
         /// <returns></returns>
         public Material GetMaterial()
@@ -238,6 +327,8 @@
 
         /// <summary>
         /// Gets the <see cref="Treatment"/> of the <see cref="Part"/> of database ([TreatmentId] field) or null if no treatment has been found.
+        /// Null is also returned while the part is not attached to a Cam3D root;
+        /// <see cref="GetReferenceErrors"/> tells the two cases apart.
         /// </summary>
         /// <returns></returns>
         public Treatment GetTreatment()
@@ -252,6 +343,8 @@
 
         /// <summary>
         /// Gets the <see cref="Painting"/> of the <see cref="Part"/> of database ([PaintingId] field) or null if no painting has been found.
+        /// Null is also returned while the part is not attached to a Cam3D root;
+        /// <see cref="GetReferenceErrors"/> tells the two cases apart.
         /// </summary>
         /// <returns></returns>
         public Painting GetPainting()
@@ -283,6 +376,8 @@
 
         /// <summary>
         /// Gets the <see cref="ProfileItem"/> of the <see cref="Part"/> of database ([ProfileItemId] field) or null if profile item can't be found.
+        /// Null is also returned if no id is set or while the part is not attached to a Cam3D root;
+        /// <see cref="GetReferenceErrors"/> tells why an id that is set can't be resolved.
         /// </summary>
         /// <returns></returns>
         public ProfileItem GetProfileItem()
